The climbing hazard is tuned in frames, not seconds. It rises by `speed` every frame, closes 7% of the gap to its target every frame, and flips its block colour every fifth frame. On a machine running at 30 frames per second it climbs at half the pace, trails further behind and flashes at half the rate of one running at 60, so difficulty depends on hardware. One long frame can also make it jump.

It should behave the same at any frame rate, and play at 60 frames per second should look as it does today. The existing per-level speed values should keep their meaning.

Right now `Update` does three things each frame while neither the game-over screen nor the pause is up. It moves the target `supPos` up by `speed` times the player's upward heading, with the heading clamped between 0.3 and 20. It pulls `transform.position` toward that target with a fixed `Vector3.Lerp` factor of 0.07. It steps a `count` down from 3, and when it falls below zero it resets it and swaps the block sprite between dark grey and white. None of these uses `Time.deltaTime`, so every rate is a rate per frame.

This is the cause of the problem. At level 4 on difficulty 3, `speed` is 0.48. If the player heads straight up, the normalized y is 1, so the target rises 0.48 each frame. That is 28.8 units per second at 60 frames per second but only 14.4 at 30. The chase is much easier on slower hardware and harsher on fast displays. The lerp has the same flaw, because 0.07 per frame at 120 frames per second closes the gap much faster in real time than at 30. The flash toggles every fifth frame (count goes 3, 2, 1, 0, -1 and then toggles), which is every 1/12 of a second at 60 but every 1/6 at 30.

I want to keep every tuning value as it stands. The speed table (0.26, 0.3, 0.48, 0.595 and the rest) was clearly tuned by playing. Rescaling each of those numbers into units per second would touch the whole difficulty block and make it harder to compare with the old feel. Instead I treat each value as "per reference step" and define one reference step as 1/60 of a second. Each frame I work out how many reference steps it stands for, `steps = deltaTime / referenceStep`. That is 1 at 60 frames per second, 2 at 30 and 0.5 at 120. The speed block and its worked example in the comment ("level 4 with setting 3 gives 0.48") stay true without any change.

For the rise, multiplying by `steps` is exact, since the rise is linear in time. At 30 frames per second the same example now rises 0.96 per frame, which is 28.8 per second again. The heading clamp still applies on top, so the floor of 0.3 still keeps the hazard creeping when the player heads down or sideways.

The lerp cannot simply be multiplied. Closing 7% of the gap per step compounds, so over `steps` steps the remaining gap is 0.93 to the power of `steps`, and the factor to use is `1 - pow(1 - 0.07, steps)`. At 60 frames per second that is exactly 0.07. At 30 it is 1 - 0.8649 = 0.1351, which is what two 60-frames-per-second frames would have done. A naive `0.07 * steps` would give 0.14 there, which is close enough to look fine. At very long frames, though, it could go past 1 and overshoot the target, and the power form never can. The x snap right after the lerp is untouched, so x still follows the player exactly.

The flash turns into a timer in seconds. `flashTimer` grows by `Time.deltaTime`, and when it reaches `flashInterval` the sprite toggles. The default of 5/60 matches the five-frame cadence at 60 frames per second. I subtract the interval instead of zeroing the timer, so the rhythm does not drift when frames do not divide it evenly. If more than one whole interval has piled up after a hitch, I reset to zero, because flipping several times in one frame would show nothing. The toggle still decides from the current colour, the same 0.2 grey or white check as before, so anything else that sets the block colour is treated as it is today.

Long frames are a new risk once motion scales with time. The first frame after a load, or a stall, can have a deltaTime of several tenths of a second. That would launch the target upward in one jump. So I cap the time used for movement at `maxFrameTime`, 0.1 seconds by default, which is at most six reference steps. The cap is for movement only. The flash timer uses the raw deltaTime, since a missed flash does no harm.

The three values `referenceStep`, `maxFrameTime` and `flashInterval` become public fields next to `speed`, with initializers. The chaser is made with `AddComponent<Chaser_scr>()` in scene setup code, so the initializers are the values it actually gets, and that caller keeps working as is. `count` was private and is used only in this method, so replacing it with the private `flashTimer` affects nothing outside. `speed` keeps its name, type and default, and above level 1 it is still written by the level table each frame just as before.

Pausing needs a look. All of this sits inside the branch that checks `GOScreen.activeSelf` and `UI_scr.paused`, so while paused the target does not move and the flash timer does not advance. That matches today, where `count` does not decrement while paused. If the pause also sets `Time.timeScale` to zero, then deltaTime is zero and the first frame after unpausing carries no stored time. There is probably no such catch-up to worry about either way, because the branch is skipped.

One edge case is `referenceStep` being set to zero in the inspector, which would divide by zero. The default is 1/60 and nothing writes it. Adding a guard for a setting nobody should change seemed like more noise than value, so I leave it. A `flashInterval` of zero or less just toggles every frame. With zero, the subtraction leaves the timer at or above the interval, so the reset to zero kicks in. That is the nearest sensible meaning.

I also fix the comments this makes false. The file header says the sprite switches "every few frames" and describes no frame-rate handling, so I reword it around a fixed interval and time scaling. The rise comment now says that `speed` is per reference step.

A test should pin down a few things. At a fixed deltaTime of 1/60, the target's y gain per frame equals `speed` times the clamped heading, the lerp factor is 0.07, and the colour flips on every fifth update, all the same as now. At a deltaTime of 1/30, the y gain is doubled per frame, the factor is about 0.1351, and the flip comes every 2.5 frames on average. A single frame with a deltaTime of 1 second moves the target no more than 6 times `speed` times the heading, and the 20-unit floor below the player still holds afterwards.

@@ -2,17 +2,25 @@
  * Moves the hazard that climbs after the player. It matches the player's x and rises at a speed
  * that steps up with the level and depends on the stored difficulty. It stops while the game-over
  * screen is shown or the game is paused, and its block sprite switches between dark and white
- * every few frames.
+ * at a fixed interval. All motion is scaled by the frame time, so the hazard behaves the same at
+ * any frame rate; speed and the follow factor are tuned per step of a 60 frames-per-second
+ * reference frame.
  */
 using UnityEngine;
 
 public class Chaser_scr : MonoBehaviour {
 
 	public float speed = 0.1f;
+	// Length in seconds of the reference step that speed and the follow factor are tuned for.
+	public float referenceStep = 1f / 60f;
+	// The longest frame time used for movement, so a single hitch cannot launch the hazard.
+	public float maxFrameTime = 0.1f;
+	// Seconds between colour switches of the block sprite (five reference steps).
+	public float flashInterval = 5f / 60f;
 
 	private Vector3 supPos;
 	private GameObject player;
-	private int count = 3;
+	private float flashTimer = 0f;
 
 	// Use this for initialization
 	void Start () {
@@ -77,28 +85,37 @@
 		}
 		if (player.GetComponent<Player_scr>().GOScreen.activeSelf == false && UI_scr.paused == false ) {
 
-			// The rise is scaled by the player's upward heading, clamped to at least 0.3, so the
-			// hazard keeps creeping up even when the player heads down or sideways.
-			supPos = new Vector3(player.transform.position.x , supPos.y + speed * Mathf.Clamp(player.GetComponent<Player_scr>().deltaMovement.normalized.y , 0.3f , 20f) , -15f);
+			// Number of reference steps this frame stands for: 1 at 60 frames per second, 2 at 30.
+			float steps = Mathf.Min(Time.deltaTime , maxFrameTime) / referenceStep;
+
+			// The rise is speed per reference step, scaled by the player's upward heading, clamped
+			// to at least 0.3, so the hazard keeps creeping up even when the player heads down or
+			// sideways.
+			supPos = new Vector3(player.transform.position.x , supPos.y + speed * steps * Mathf.Clamp(player.GetComponent<Player_scr>().deltaMovement.normalized.y , 0.3f , 20f) , -15f);
 
 			// Keeps the target from falling more than 20 units below the player.
 			if (player.transform.position.y - supPos.y > 20f) {
 				supPos = new Vector3(supPos.x , player.transform.position.y - 20f , -15f);
 			}
 
-			transform.position = Vector3.Lerp(transform.position , supPos , 0.07f);
+			// Closes 7% of the gap per reference step, compounded over the steps of this frame.
+			float follow = 1f - Mathf.Pow(1f - 0.07f , steps);
+			transform.position = Vector3.Lerp(transform.position , supPos , follow);
 			// Only y and z are smoothed; x snaps straight to the player.
 			transform.position = new Vector3( supPos.x , transform.position.y , transform.position.z);
 
-			if (count < 0) {
-				count = 3;
+			flashTimer += Time.deltaTime;
+			if (flashTimer >= flashInterval) {
+				flashTimer -= flashInterval;
+				// After a long hitch, switch once and start the next interval afresh.
+				if (flashTimer >= flashInterval) {
+					flashTimer = 0f;
+				}
 				if (transform.Find("Block").GetComponent<SpriteRenderer>().color == new Color(0.2f , 0.2f , 0.2f)  ) {
 					transform.Find("Block").GetComponent<SpriteRenderer>().color = new Color(1f , 1f , 1f);
 				} else {
 					transform.Find("Block").GetComponent<SpriteRenderer>().color = new Color(0.2f , 0.2f , 0.2f);
 				}
-			} else {
-				count--;
 			}
 		}
 	}
